When the stat total comes out wrong, nothing shows why. An unknown skin number gives a block with no stats. An equipped relic number outside the relic table adds nothing. Both happen with no trace in the log, and there is no record of which skin and relics went into the skin block. Bad saved data and table gaps need to be visible in the log so a wrong stat can be tracked down.

SetSkinState builds SkinItemState in two steps. It first takes a fresh block from GetSkinData for the selected skin, then runs AddItemStateData for equip slots 0 to 3. Both lookups are plain switches with no default branch. A skin index the GetSkinData switch does not cover falls through and returns the block untouched. A relic index past 104 leaves the ref block as it was. Either way a saved value that drifted, or a new skin or relic added elsewhere without a table entry, just means missing stats. GetTotalState then adds those stats in full, so the player sees lower numbers and the log is silent.

I want a warning at the point where each table misses, plus a summary where the block is put together. The misses go in a default branch of each switch, because that is the only place that knows the lookup failed. Checking the range in SetSkinState would repeat the table bounds in a second place, and those bounds would drift the next time a case is added. AddItemStateData is public and may have other callers, so its own warning covers them too.

The one value that must not warn is -1. An empty relic slot probably reads back as -1, the default of GetEquipRelics, and a player with free slots passes it on every rebuild. So the relic default branch skips -1 and warns only for other indices. The skin default has no such exception. Nothing in the skin lookup treats any number as meaning "no skin".

The summary line in SetSkinState records the skin number, the four relic numbers in slot order and the resulting six fields. It runs on every Awake and on every later rebuild. To keep release builds quiet, it only logs when Debug.isDebugBuild is true. Reading the skin number and each slot into locals keeps the calls and their order as they are: one GetSkinNum, then per slot one GetEquipRelics followed by its AddItemStateData. The way stats are summed does not change, so the values returned to GetTotalState, StatePrintWin and Health stay exactly the same. RelicsManager reads the equip slots on its own, and nothing here touches storage.

Example: skin 3 with relic 47 in slot 0 and the other slots empty. Today this gives DAMAGE 23 and CRIRATIO 8, with no output. Afterwards it gives the same numbers, and a debug build logs "SetSkinState: skin 3, relics [47,-1,-1,-1] -> HP 0, DAMAGE 23, PROTECT 0, CRIRATIO 8, CRIDAM 0, DODGE 0". If slot 1 held 120 instead, stats would still ignore it, and a warning would name index 120. A test should pin down three things: -1 yields no warning, 104 yields none, and 105 or a skin index of 14 yields one.

@@ -680,6 +680,9 @@
                 data.DAMAGE = 30;
                 data.HP = 20;
                 break;
+            default:
+                Debug.LogWarning("GetSkinData: unknown skin index " + index + ", no skin stats applied");
+                break;
         }
 
         return data;
@@ -1085,6 +1088,14 @@
                 data.CRIRATIO += 13;
                 data.DODGE += 13;
                 break;
+            default:
+                // -1 is the empty equip slot and is expected; anything else is a relic number the
+                // table above does not know.
+                if (index != -1)
+                {
+                    Debug.LogWarning("AddItemStateData: unknown relic index " + index + ", no stats added");
+                }
+                break;
         }     
     }
 
@@ -1092,13 +1103,26 @@
     {
         // Replaces SkinItemState with a fresh block for the current skin before relics are added,
         // so calling this again does not count relics twice.
-        SkinItemState = GetSkinData(GetSkinNum());
+        int skinNum = GetSkinNum();
+        SkinItemState = GetSkinData(skinNum);
 
         // Relic stats are folded into the skin block, so GetTotalState counts them in full without
         // LobbyStateDown.
+        string relics = "[";
         for (int i = 0; i < 4; i++)
         {
-            AddItemStateData(current.GetEquipRelics(i), ref SkinItemState);
+            int relic = current.GetEquipRelics(i);
+            relics += relic + (i < 3 ? "," : "]");
+            AddItemStateData(relic, ref SkinItemState);
+        }
+
+        // Development builds record what went into the block, to trace an unexpected total.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("SetSkinState: skin " + skinNum + ", relics " + relics
+                + " -> HP " + SkinItemState.HP + ", DAMAGE " + SkinItemState.DAMAGE
+                + ", PROTECT " + SkinItemState.PROTECT + ", CRIRATIO " + SkinItemState.CRIRATIO
+                + ", CRIDAM " + SkinItemState.CRIDAM + ", DODGE " + SkinItemState.DODGE);
         }
     }
 
